Refreshing a `Tools_UIWrapContent` list that the player has scrolled down puts the wrong items on its rows. `RefreshData` starts from the item that was recycled last, which after scrolling down belongs to the bottom row, and then lays the rows out from the top again. A refresh should instead leave a scrolled list where it is, with each row showing the new data for its own place. If the new list no longer reaches all the rows in place, they should start again from the first item, as already happens for very short lists. `ReSet` followed by `RefreshData` must still start at the top.

`RestItem` stores the absolute value of every `realIndex` it receives in `the_realIndex`, and `RefreshData` later reads that field as the current scroll index: row by row it sends out item `i + the_realIndex`. That is only right if the field holds the index of the topmost row. While the list scrolls up, the recycled row does become the top one, so the value fits. While it scrolls down, the recycled row lands at the bottom, and the field is off by the row count minus one.

Take eight rows over 20 items, scrolled down until item 10 has just been placed. The rows hold items 3 to 10, but `the_realIndex` is 10. A refresh walks the indexes 10 to 17 and maps them by modulo, so row 3, which stands in the place of item 3, receives item 11, and row 0, which stands in the place of item 8, receives item 16. Only row 2 is right, because 10 is both its own item and the starting index.

A shrinking list fails differently. In the same scroll state, a new list of 9 items passes the check `m_list.Count < m_GameObjectList.Count` as long enough, so the index stays at 10. Every index from 10 on then fails `index < list.Count`, and no row gets any data. The rows keep what they showed before, including items that may no longer exist.

The fix is to make `the_realIndex` mean what `RefreshData` already assumes: the data index of the top row. The rows always cover a consecutive run of items, so the field can follow that run. An index below the top becomes the new top, an index past the last row pulls the top to `index - rowCount + 1`, and anything in between changes nothing. In the example, item 10 gives a top of 3, and the refresh sends items 3 to 10 to the rows that stand in their places. If several rows are recycled in one pass, their order does not matter: 9 before 8 gives a top of 2 after the first call, and 8 already lies inside that run.

I considered storing a data index for each row. It would work too, but it adds a second collection that has to be kept in step with `ReSet`, while the loop in `RefreshData` already derives the row from the index modulo the row count. Correcting the starting index lets that loop stay as it is. Setting the index to 0 on every refresh would be shorter, but it would throw away the player's scroll position whenever the data changes.

Correct data alone is not enough, because `RefreshData` ends with a `Reposition` of the `UIGrid`, which puts the rows back on the first cells. In the example, rows 0 to 2 would hold items 8 to 10 but sit at the top of the list, above the area being looked at. So `Reposition` should run only when the top index is 0. For a scrolled list that still covers all rows, the rows already stand on the right cells.

The length check has to include the scroll state: if the list is shorter than `the_realIndex + m_GameObjectList.Count`, the rows start again from 0 and are laid out afresh. With 9 items and a top of 3, 9 is less than 11, so the rows get items 0 to 7. The panel itself does not move in that case; a caller that wants it back at the top still has to use `ReSet`. Indexes outside the current list, or arriving before there is a list, must not move the top, since no item belongs to them.

`RankPanel` passes its panel position to `ReSet` and refreshes with several lists; if the reset comes first, as it probably does, the top is 0 and the refresh behaves as today. A test should pin down a refresh after scrolling down, one after scrolling back up, the shrink from 20 to 9 items, and `ReSet` followed by `RefreshData`. It should check both the item each row receives and the row's position.

@@ -3,8 +3,9 @@
  * run first: it creates count+3 inactive rows from a prefab, lets the base class lay them out,
  * records the child order and hooks RestItem. RefreshData then stores the list and the name of a
  * message. It sets the wrap range to the list length, toggles the rows on or off and sends each
- * active row its data item with SendMessage. SetClipPanelPos stores the panel state that ReSet
- * restores.
+ * active row its data item with SendMessage. A scrolled list stays where it is as long as the new
+ * data still covers every row; otherwise the rows start again from the first item.
+ * SetClipPanelPos stores the panel state that ReSet restores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class Tools_UIWrapContent : UIWrapContent
 {
 
+	// Data index of the top row; the rows show this item and the ones directly after it.
 	private int the_realIndex;
 
 	private List<GameObject> m_GameObjectList = new List<GameObject>();
@@ -31,8 +33,30 @@
 	{
 		// The base class reports realIndex from 0 down to minIndex as the list scrolls, so its
 		// absolute value is the data index.
-		the_realIndex = Mathf.Abs (realIndex);
-		SetListValue (the_realIndex);
+		int index = Mathf.Abs (realIndex);
+		UpdateTopIndex (index);
+		SetListValue (index);
+	}
+
+	// Moves the_realIndex so that the rows, counted from the top one, include the given index.
+	private void UpdateTopIndex(int index)
+	{
+		// No item belongs to such an index, so it says nothing about the scroll position.
+		if(m_list == null || index >= m_list.Count)
+		{
+			return;
+		}
+
+		int rowCount = m_GameObjectList.Count;
+		if(index < the_realIndex)
+		{
+			// Scrolled up: the recycled row is the new top row.
+			the_realIndex = index;
+		}else if(index >= the_realIndex + rowCount)
+		{
+			// Scrolled down: the recycled row is the new bottom row.
+			the_realIndex = index - rowCount + 1;
+		}
 	}	
 
 	public void SetListValue(int index)
@@ -100,14 +124,15 @@
 			}
 		}
 
-		// A list shorter than the row set starts again from the first item.
-		if(m_list.Count < m_GameObjectList.Count)
+		// A list that does not reach the bottom row at the current scroll position starts again
+		// from the first item.
+		if(m_list.Count < the_realIndex + m_GameObjectList.Count)
 		{
 			the_realIndex = 0;
 		}
 
 		for (int i = 0 ; i < m_GameObjectList.Count; i++) {
-			// Each item from the current scroll index goes to the row at its index modulo the row
+			// Each item from the top row's index on goes to the row at its index modulo the row
 			// count, but only if that row is active.
 			int index = i + the_realIndex;
 			int rowIndex = index % m_GameObjectList.Count;
@@ -118,7 +143,9 @@
 			}
 		}
 
-		if (GetComponent<UIGrid>()) {
+		// Reposition puts the rows back on the first cells, which is only right when the top row
+		// shows the first item. Scrolled rows already stand on the cells of their items.
+		if (the_realIndex == 0 && GetComponent<UIGrid>()) {
 			GetComponent<UIGrid>().Reposition ();
 		}
 	}
